The aircraft model holds a fuel capacity, a current fuel level and a full-tank range, but it gives no safe way to change the level or to ask what that level allows. Code that adds or uses fuel has to write the level field directly. Nothing stops it from overfilling the tank or driving it below empty, and the clamped fuel percentage then hides the bad value.

I want the model itself to support adding and burning fuel within the tank's limits, reporting how much actually moved each time. It should also tell how far the aircraft can still fly and how much fuel a given distance needs. Fuel handling then becomes consistent for every aircraft.

The fuel part of the model is three plain public fields: `fuelTankCapacityLiters`, `currentFuelTankLevelLiters` and `rangeKM`. One read-only property, `FuelPercentage`, clamps the ratio of current level to capacity into 0–1. Nothing else in the class touches fuel. Any code that moves fuel assigns `currentFuelTankLevelLiters` itself. The development tooling does exactly that, setting the level to a random share of capacity between 0.25 and 0.75. A refuelling or flight step would have to do the same and enforce the tank's limits on its own.

Because `FuelPercentage` clamps, a bad level stays hidden. Take a tank of 20000 liters holding 15000. If a caller adds 8000 by writing the field, the level becomes 23000, yet `FuelPercentage` reads 1 and everything looks normal. Burning 20000 from the same 15000 leaves −5000, and the percentage reads 0. Neither is a real tank state, and nothing in the model prevents it. The pax and cargo properties already guard their backing fields with a floor of 0 in their setters. Fuel has no such guard, although it has both a floor and a ceiling.

I want the model to own these operations. The first piece is a read-only `FuelSpaceLiters`: capacity minus current, never below zero. It is the one number both refuelling and a "fill it up" call need. I floor it with `Mathf.Max`, because a level already above capacity, from old data or a direct write, must not make the space negative and so allow a negative refuel. `UnityEngine` is already imported, so `Mathf` costs nothing. I avoid relying on a float overload of `Utils.ClampInfMax`, since the file only uses it with ints.

`Refuel(float liters)` adds at most `FuelSpaceLiters` and returns the amount actually added. Callers such as a fuel truck can then charge or time only what went in. A zero or negative request adds nothing and returns 0, so refuelling can never be used to drain the tank. `RefuelToFull()` is `Refuel(FuelSpaceLiters)`. `BurnFuel(float liters)` is the mirror. It removes at most what is in the tank, treating a negative level as empty, and returns the liters actually burned. A non-positive amount again does nothing. Returning the moved amount instead of a bool keeps partial fills and burns visible to the caller, and callers that only want a yes or no can compare the result with the request.

With the earlier example, `Refuel(8000)` on 15000 of 20000 returns 5000 and leaves 20000. `BurnFuel(20000)` on 15000 returns 15000 and leaves exactly 0. `RefuelToFull()` on a tank holding 5000 returns 15000.

The second piece turns fuel into distance. I treat `rangeKM` as the range on a full tank, which is how the field reads next to `fuelTankCapacityLiters`. `RemainingRangeKM` is then `rangeKM` times `FuelPercentage`, with a negative range floored to zero. Building it on `FuelPercentage` reuses that property's clamp, so an overfilled tank never reports more than the full range. With rangeKM 4000 and 15000 of 20000 liters, it gives 3000 km. `HasFuelForDistance(distanceKM)` is just `distanceKM <= RemainingRangeKM`. A distance of 0 is therefore always coverable, and 3500 km in the example is not.

`FuelNeededForDistance` uses the linear rate capacity divided by range. For 1000 km in the example that is 1000 × 20000 / 4000 = 5000 liters. A zero or negative distance needs nothing. An aircraft with no positive range can fly no distance at all, so I return positive infinity. That keeps the result consistent with `HasFuelForDistance`, which reports false for any positive distance when the range is zero. Returning 0 there would wrongly suggest the flight is free. A zero-capacity tank with a positive range gives 0 liters per kilometer. How `FuelPercentage` behaves with a zero capacity depends on `Utils.CalculatePercentage`, which probably guards a zero divisor, and that still has to be checked. Either way the clamp keeps the result inside 0–1.

I considered putting the limits into a property setter, as the pax and cargo fields do. `currentFuelTankLevelLiters` is a public serialized field that other code already writes and reads by that name, though. Wrapping it would mean renaming or hiding the field, which could break saved data and existing writers. Methods that return the moved amount also give callers more than a clamping setter could. I also decided against a fixed low-fuel threshold, because nothing in the class suggests a value, and `HasFuelForDistance` answers the question a game actually asks.

No new serialized state is introduced. Every addition is a property or a method, so saved aircraft load exactly as before. `Initialize`, `ChangeActionStatus`, `MaxPax` and the existing field writes are untouched. Direct assignment of the level still works for the tooling, which keeps its current behaviour. The new members sit next to the fuel fields, before `Initialize`, before `ChangeActionStatus` and at the end of the class, following the existing `/// <summary>` comment style and brace layout.

A test should pin down several cases. Refuelling clamps at capacity and returns the partial amount, and refuelling a full or overfull tank returns 0 without changing the level. Burning more than the tank holds empties it and returns the prior level. Non-positive amounts are no-ops for both. `RemainingRangeKM` is 3000 for the example above and never exceeds `rangeKM` when overfilled. `FuelNeededForDistance(1000)` is 5000 in the example and infinite when `rangeKM` is 0. `HasFuelForDistance` is true at exactly the remaining range and false just beyond it.

@@ -23,11 +23,27 @@
     public float fuelTankCapacityLiters;
     public float currentFuelTankLevelLiters;
     /// <summary>
+    /// Liters that still fit in the tank before it reaches capacity. Never negative, even when
+    /// the current level sits above capacity.
+    /// </summary>
+    public float FuelSpaceLiters
+    {
+        get { return Mathf.Max(fuelTankCapacityLiters - currentFuelTankLevelLiters, 0f); }
+    }
+    /// <summary>
     /// The ratio of current to capacity, clamped to the 0–1 range.
     /// </summary>
     public float FuelPercentage
     {
         get { return Utils.Clamp(Utils.CalculatePercentage(currentFuelTankLevelLiters, fuelTankCapacityLiters), 0f, 1f); }
+    }
+    /// <summary>
+    /// Kilometers the aircraft can still fly on the fuel it carries, taking rangeKM as the
+    /// range on a full tank and scaling it by FuelPercentage.
+    /// </summary>
+    public float RemainingRangeKM
+    {
+        get { return Mathf.Max(rangeKM, 0) * FuelPercentage; }
     }
     public float operationalCondition;
     public float serviceCondition;
@@ -133,6 +149,28 @@
     public Vector2[] aircraftHitboxes;
 
     /// <summary>
+    /// Adds fuel without going past fuelTankCapacityLiters and returns the liters actually added.
+    /// Zero or negative amounts add nothing.
+    /// </summary>
+    public float Refuel(float liters)
+    {
+        if (liters <= 0f)
+            return 0f;
+
+        float added = Mathf.Min(liters, FuelSpaceLiters);
+        currentFuelTankLevelLiters += added;
+        return added;
+    }
+
+    /// <summary>
+    /// Fills the tank to capacity and returns the liters added.
+    /// </summary>
+    public float RefuelToFull()
+    {
+        return Refuel(FuelSpaceLiters);
+    }
+
+    /// <summary>
     /// A fresh aircraft gets a new GUID, a random "Aircraft NNNN" registration and full service
     /// condition. A restored one keeps its saved identity. Both kinds always restart as flying,
     /// with no path found.
@@ -182,6 +220,20 @@
     }
 
     /// <summary>
+    /// Removes fuel without going below an empty tank and returns the liters actually burned.
+    /// Zero or negative amounts burn nothing.
+    /// </summary>
+    public float BurnFuel(float liters)
+    {
+        if (liters <= 0f)
+            return 0f;
+
+        float burned = Mathf.Min(liters, Mathf.Max(currentFuelTankLevelLiters, 0f));
+        currentFuelTankLevelLiters -= burned;
+        return burned;
+    }
+
+    /// <summary>
     /// Flags accumulate by phase: each later action also sets every flag of the earlier ones. Flags
     /// are only ever set to true, never cleared. Actions not listed leave all flags unchanged.
     /// </summary>
@@ -242,4 +294,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Liters needed to fly the given distance at the rate implied by rangeKM on a full tank.
+    /// A zero or negative distance needs nothing; an aircraft without a positive range can
+    /// cover no distance, so it needs an infinite amount.
+    /// </summary>
+    public float FuelNeededForDistance(float distanceKM)
+    {
+        if (distanceKM <= 0f)
+            return 0f;
+
+        if (rangeKM <= 0)
+            return float.PositiveInfinity;
+
+        return distanceKM * fuelTankCapacityLiters / rangeKM;
+    }
+
+    /// <summary>
+    /// True when the fuel on board covers the given distance.
+    /// </summary>
+    public bool HasFuelForDistance(float distanceKM)
+    {
+        return distanceKM <= RemainingRangeKM;
+    }
 }
